The comment on dontDeleteVars says to place any vars that should survive an ascension in there, but BigReset clears and rebuilds that dictionary on every reset. Anything other code puts there is lost. What is kept is decided only by item category and a hard-coded list of types to reset. Other systems cannot say "keep this item across ascension" or "reset this one" without editing the loop. We want a supported way to register item types to keep or reset, lasting across scene loads, with the latest registration for a type winning.

Today BigReset decides what survives an ascension in one place. It clears dontDeleteVars, replaces it with a new dictionary, and walks ItemInfo.items. It adds every ASCENSION, ACHIEVEMENT and STAT entry with its owned count. Then it runs fifteen equality checks against fixed type strings and removes those entries again. The snapshot is written back after ItemDefs.init and ItemDefs.InitDefs, through findItem, and then saved. So the surviving set depends entirely on category plus that fixed list.

The comment above the public dontDeleteVars field invites other code to place vars there. That cannot work, because BigReset discards whatever the dictionary held before it builds the new one. BigReset only uses the field between the snapshot and the restore inside one call. A system that wants one of its items kept across an ascension has no real hook. The same is true of a system that wants an achievement or stat reset each run. Its only option is another hard-coded if in the loop. I want a small, explicit registration that BigReset honours.

I considered turning the fifteen ifs into a data set and letting callers mutate it. That reshapes a large block that works and is easy to read next to the other branches. It also mixes the built-in policy with runtime registrations, so a caller could remove a built-in entry by accident. Keeping the fixed chain as it is and adding two separate static sets is smaller. It also makes the priority easy to state: registrations are checked last in the loop body, so they override both the category rule and the fixed list.

There are two private static readonly sets, keptTypes and resetTypes. Three public static methods sit next to BigReset. KeepOnAscension and ResetOnAscension each add the type to one set and remove it from the other. ClearAscensionRule drops the type from both. Because the sets can never share a type, the latest registration for a type is the one that counts, and the order of the two checks in the loop cannot change the outcome. The sets are static, like showCrashFirstTime, so registrations outlive the scene load that ends each reset. Callers register once, not per ascension.

Inside the loop, after the gs_open_mars check, a kept type is written with the indexer: dontDeleteVars[entry.Value.type] = entry.Value.owned. It must not use Add. A kept type may already be in the snapshot because of its category, and Add would throw on the duplicate key. The existing comment about Dictionary.Add stays true, because at most one Add still runs per entry. A reset type is then removed, which is harmless if the key is absent, as the existing comment already notes for Remove.

Two examples. Suppose achievement_earth has owned 1. Today it is added, then removed by the fixed chain, so the restore never touches it and it comes back at whatever InitDefs sets. After KeepOnAscension("achievement_earth"), the last check writes 1 back into the snapshot and the restore sets owned to 1. Now suppose a STAT item with owned 42 is registered with ResetOnAscension. Today it is added by the category check and restored as 42. With the registration it is removed before the loop moves on, so it is not restored.

For edge cases, registering a type that is not in ItemInfo.items does nothing, because the loop only visits existing entries, so the restore never looks up a key that came from a registration alone. A kept type from any category does go through findItem in the restore loop. That relies on InitDefs recreating every item that existed before the reset, the same assumption the loop already makes for the three categories. This is probably true, but it is worth checking for items that are created at runtime and not from definitions. stat_ascend is incremented before the snapshot, so if someone registers it to reset, the new count is dropped. That is what a reset registration means, and I leave it.

Callers see no change unless they register something. CinemaController's delayed call to AscensionSaveCommand and the direct call to BigReset behave as today, because with both sets empty the new checks never match. dontDeleteVars keeps its name and visibility. I also replace its comment: the old one describes a use that never worked, and the new one points readers to KeepOnAscension.

The file header says the snapshot leaves out a fixed list, which is incomplete once registrations exist. I extend it to mention both registrations and that the latest one for a type wins. The comment before the fixed chain says those entries are removed so they reset with the run. I qualify it, since a keep registration now brings them back. A short comment at the new checks explains why they come last and why they use the indexer.

A test around BigReset should do three things. It should register a type from the fixed list with KeepOnAscension and check its owned count survives. It should register a STAT type with ResetOnAscension and check it does not survive. It should register the same type both ways in turn and check that the later call decides. Because the sets are static, each test should call ClearAscensionRule for its types afterwards, or registrations will leak into the next case.

@@ -2,7 +2,9 @@
  * Runs the ascension reset. A click opens a yes/no dialog, and confirming freezes the game before
  * scheduling BigReset on an unscaled timer. BigReset credits the newly earned prestige to the bank
  * and snapshots the owned counts of ascension, achievement and stat items into dontDeleteVars,
- * leaving out a fixed list. It then deletes the save, cleans item and achievement state, runs the
+ * leaving out a fixed list. Item types registered through KeepOnAscension are snapshotted whatever
+ * their category, and types registered through ResetOnAscension are left out; the latest
+ * registration for a type wins. It then deletes the save, cleans item and achievement state, runs the
  * ItemDefs init calls again, writes the snapshot back, saves, and loads a new scene. The snapshot
  * must be taken before the clean and restored after the definitions exist again.
  */
@@ -21,8 +23,15 @@
 	/// reality machine purchased, and NewScene reads it to choose the scene.
 	/// </summary>
 	static bool showCrashFirstTime = true;
-	/// Place all the vars you do not want deleted in here 
+	/// <summary>
+	/// Snapshot of owned counts taken by BigReset and written back once the definitions exist
+	/// again. BigReset rebuilds it on every reset, so use KeepOnAscension to keep extra vars.
+	/// </summary>
 	public static Dictionary<string, double> dontDeleteVars;
+	/// Item types kept across an ascension whatever their category.
+	static readonly HashSet<string> keptTypes = new HashSet<string>();
+	/// Item types reset on an ascension even when their category would keep them.
+	static readonly HashSet<string> resetTypes = new HashSet<string>();
 	static System.Action nn, no;
 	
 	void Start()
@@ -62,6 +71,35 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Keeps the owned count of the item type across every later ascension, even when its category
+	/// would not be snapshotted or the fixed list would reset it. Replaces a ResetOnAscension call.
+	/// </summary>
+	public static void KeepOnAscension(string type)
+	{
+		resetTypes.Remove(type);
+		keptTypes.Add(type);
+	}
+
+	/// <summary>
+	/// Resets the item type on every later ascension, even when its category would keep it.
+	/// Replaces a KeepOnAscension call.
+	/// </summary>
+	public static void ResetOnAscension(string type)
+	{
+		keptTypes.Remove(type);
+		resetTypes.Add(type);
+	}
+
+	/// <summary>
+	/// Drops any registration for the item type, so its category and the fixed list decide again.
+	/// </summary>
+	public static void ClearAscensionRule(string type)
+	{
+		keptTypes.Remove(type);
+		resetTypes.Remove(type);
 	}
 
 	public static void BigReset()
@@ -122,7 +160,8 @@
 				dontDeleteVars.Add(entry.Value.type, entry.Value.owned);
 			}
 			// These entries are removed right after being added, so they reset with the rest of
-			// the run. Remove on an absent key just returns false.
+			// the run unless KeepOnAscension registered them. Remove on an absent key just returns
+			// false.
 			if (entry.Value.type == "achievement_tut_store")
 			{
 				dontDeleteVars.Remove(entry.Value.type);
@@ -180,6 +219,16 @@
 				dontDeleteVars.Remove(entry.Value.type);
 			}
 			if (entry.Value.type == "gs_open_mars")
+			{
+				dontDeleteVars.Remove(entry.Value.type);
+			}
+			// Registrations come last so they override both the categories and the fixed list
+			// above. The indexer is used because a kept type may already be in the snapshot.
+			if (keptTypes.Contains(entry.Value.type))
+			{
+				dontDeleteVars[entry.Value.type] = entry.Value.owned;
+			}
+			if (resetTypes.Contains(entry.Value.type))
 			{
 				dontDeleteVars.Remove(entry.Value.type);
 			}
